A player spawn always puts the player at the exact centre of its tile, half a unit in on each axis. Some start tiles need the player placed elsewhere on the tile, for example against the wall or at the foot of a bed. Today that can only be done by moving the tile itself. Room setup code should be able to give a spawn a position inside its tile, or reset it to the centre. Values that would put the player off the tile must be rejected. Existing spawns must keep their current positions.

Today `PlayerPosition` is computed in one fixed way: it takes `Position.ToWorldPosition(this.TilePosition)` and adds `new Vector2(0.5f, 0.5f)`. A tile at world position (4, 7) therefore always spawns the player at (4.5, 7.5). `PlayerTransitionPosition` just returns `PlayerPosition`, and `SetEdgeScrollPosition` throws with a comment saying positions are derived from the tile. So the only thing that decides where the player appears is the tile, and the half-unit offset is a literal in the getter. Nothing can say "this spawn, but nearer the bottom edge".

That is the gap. The spawn's own job is to name a point where the player starts. The tile gives the coarse location, but the point inside the tile is fixed. I want that point inside the tile to become a property of the spawn, defaulting to the current centre.

I could make `SetEdgeScrollPosition` work for spawns, since it already takes a player position. I prefer not to. That method belongs to the edge-scroll view, its signature also carries a transition start point that a spawn does not have, and callers probably treat the exception as a sign that they picked the wrong kind of object. An absolute world position would also break the link to the tile. If the room is laid out again or the tile moves, the stored position would be stale. An offset relative to the tile keeps the "derived from the tile" idea intact and only makes its last step configurable.

So I add a `SpawnOffset` property of type `Vector2`. It is measured from the tile's world position and backed by a private field. The old literal becomes a public static readonly `DefaultSpawnOffset` of (0.5, 0.5), so the default has a name and can be compared against. `PlayerPosition` adds `this.spawnOffset` instead of the literal, and `PlayerTransitionPosition` follows along because it still returns `PlayerPosition`. The setter is `internal`, matching how `RoomID` is exposed: loader and room setup code in this assembly can set it, while outside code only reads it. A `ResetSpawnOffset` method puts the default back, so callers never need to know the number.

The constructor gets an optional third parameter, `Vector2? spawnOffset = null`. The factory call `new PlayerSpawn(prefab, fileTile)` still compiles and gets the default, so every spawn built today lands on exactly the same point. The loader's `PlayerSpawn.RoomID.Room.Create()` and the tests that compare `PlayerSpawn.RoomID.Room` do not touch positions, and the example program prints `PlayerPosition`, which keeps its value for all existing spawns. A nullable is needed because a `Vector2` default argument cannot be a non-constant struct value. The constructor then assigns through the property so the same validation runs.

Validation is the part that makes this more than a field. A spawn offset only makes sense if the player ends up on the spawn tile. If the player is placed on a neighbouring tile, `RoomID` and any same-floor or same-zone reasoning could silently refer to the wrong place. So each axis must lie between 0 and 1 inclusive. I write the check as `value >= 0f && value <= 1f` inside a small `IsWithinTile` helper. Written that way, NaN fails both comparisons and is rejected without a separate test, and so are infinities. A bad value throws `ArgumentOutOfRangeException`, which comes from the `System` namespace the class already imports. The message says what the allowed range is. The field is never left holding a rejected value, because the check runs before the assignment.

Edge cases: both bounds are inclusive on purpose. (0, 0) puts the player on the tile's corner at the world position itself, and (1, 1) on the opposite corner. Those are odd choices, but they are still on the tile and might be wanted for objects flush with an edge. Negative values such as (-0.1, 0.5), or values past 1 such as (0.5, 1.2), throw. The offset is plain data and does not depend on the Unity component, so `CustomDestroy` does not clear it and `SetCustomData` does not set it. A spawn that is destroyed and recreated with its room keeps its offset. That is probably what room reloading expects, but it should be checked against how rooms are recreated.

Two comments become wrong and need fixing. The class header says `PlayerPosition` is computed from the tile. It now needs to say "from the tile plus an offset within it" and name the default. The comment in `PlayerPosition` gives the (4, 7) to (4.5, 7.5) example, and it now has to explain that this comes from the default offset. I also adjust the `SetEdgeScrollPosition` comment so it says positions come from the tile and the spawn offset, and I point to the property as the supported way to move the spawn. The exception itself stays as it is.

Worked examples: for a tile whose world position is (4, 7), the current code gives (4.5, 7.5) no matter what. With the new code and the default offset it still gives (4.5, 7.5). With `SpawnOffset` set to (0.5, 0) it gives (4.5, 7), which is the bottom edge, horizontally centred. `PlayerTransitionPosition` reports the same point in each case. Setting the offset to (0.5, 1.5) throws, and the spawn keeps whatever offset it had before.

A test should pin down four things. First, a spawn built with the two-argument constructor reports `SpawnOffset == DefaultSpawnOffset` and the old centre position. Second, a custom offset shifts both `PlayerPosition` and `PlayerTransitionPosition` by exactly that amount. Third, the 0 and 1 bounds are accepted while -0.1, 1.1 and NaN on either axis throw without changing the stored offset. Fourth, `ResetSpawnOffset` brings the centre back.

@@ -1,7 +1,8 @@
 /*
  * Marks a player start tile as a transportation object that has no target. PlayerPosition is
- * computed from the tile, and PlayerTransitionPosition returns that same point, so there is no
- * separate start point for the transition. Only the PlayerSpawn view works: Door, Stair,
+ * computed from the tile plus SpawnOffset, a point inside the tile that defaults to its centre,
+ * and PlayerTransitionPosition returns that same point, so there is no separate start point for
+ * the transition. Only the PlayerSpawn view works: Door, Stair,
  * EdgeScroll and SetEdgeScrollPosition all throw.
  */
 namespace World.Implementations.RoomObjects
@@ -16,12 +17,35 @@
 
   internal class PlayerSpawn : StaticRoomObject, ITransportationObject
   {
+    /// <summary>
+    /// Offset used when no other offset is given: the centre of the tile.
+    /// </summary>
+    public static readonly Vector2 DefaultSpawnOffset = new Vector2(0.5f, 0.5f);
+
     private IPlayerSpawn spawnComponent;
     private IRoomID roomID;
+    private Vector2 spawnOffset;
 
-    public PlayerSpawn(PrefabListItem prefab, FileTile fileTile)
+    public PlayerSpawn(PrefabListItem prefab, FileTile fileTile, Vector2? spawnOffset = null)
       : base(prefab, fileTile.Position)
-    { }
+    {
+      this.SpawnOffset = spawnOffset ?? DefaultSpawnOffset;
+    }
+
+    /// <summary>
+    /// Where inside the tile the player is placed, measured from the tile's world position. Each
+    /// axis must lie between 0 and 1 inclusive so the player stays on the spawn tile.
+    /// </summary>
+    public Vector2 SpawnOffset
+    {
+      get => this.spawnOffset;
+
+      internal set
+      {
+        ValidateOffset(value);
+        this.spawnOffset = value;
+      }
+    }
 
     public IRoomID RoomID
     {
@@ -54,10 +78,18 @@
     {
       get
       {
-        // Adds half a unit on each axis to the tile's world position, so a world position of (4,
-        // 7) gives (4.5, 7.5).
-        return Position.ToWorldPosition(this.TilePosition) + new Vector2(0.5f, 0.5f);
+        // Adds SpawnOffset to the tile's world position, so a world position of (4, 7) gives
+        // (4.5, 7.5) with the default offset and (4.5, 7) with an offset of (0.5, 0).
+        return Position.ToWorldPosition(this.TilePosition) + this.spawnOffset;
       }
+    }
+
+    /// <summary>
+    /// Puts the player back at the centre of the tile.
+    /// </summary>
+    internal void ResetSpawnOffset()
+    {
+      this.SpawnOffset = DefaultSpawnOffset;
     }
 
     public bool SameFloor(ITransportationObject other)
@@ -72,7 +104,8 @@
 
     public void SetEdgeScrollPosition(Vector2 transitionStartPosition, Vector2 playerPosition)
     {
-      // Positions here are derived from the tile, so setting them is not supported.
+      // Positions here are derived from the tile and SpawnOffset, so setting them is not
+      // supported; move the spawn within its tile through SpawnOffset instead.
       throw new InvalidOperationException();
     }
 
@@ -87,5 +120,22 @@
       base.CustomDestroy();
       this.spawnComponent = null;
     }
+
+    private static void ValidateOffset(Vector2 offset)
+    {
+      if (!IsWithinTile(offset.x) || !IsWithinTile(offset.y))
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(offset),
+          offset,
+          "Each axis of a spawn offset must lie between 0 and 1.");
+      }
+    }
+
+    private static bool IsWithinTile(float value)
+    {
+      // NaN fails both comparisons and is rejected.
+      return value >= 0f && value <= 1f;
+    }
   }
 }
